The continuation id in the X-Request-Id response header is parsed with int.Parse after the request has already succeeded. A non-numeric or oversized value therefore throws and throws away a result the server has already sent. For GetLockedOrders that means orders the server may have locked. A header of "0" or a negative number overwrites a good stored id with one that is never sent. Unusable header values should be ignored, leaving the stored id and the call's result intact. When an update or free continues a previous request, the id it checks should be the id it sends.

GetLockedOrders, GetLockedOrder and UpdateStatus each carry the same block after the request finishes. It reads the X-Request-Id response header and skips it when it is null or whitespace. Otherwise it runs int.Parse on the value and writes the number both to the cache under "ContinuationRequestId" and to the ContinuationRequestId property. The block sits between the download or upload and the return. So whatever it throws replaces the result of a request that has already completed on the server.

That ordering is the core problem. int.Parse throws a FormatException for something like "abc" and an OverflowException for "99999999999". In GetLockedOrders the caller then never receives the list of ids, even though the server has most likely locked those orders for this client. Nobody gets to free them deliberately. GetLockedOrder and UpdateStatus fail the same way: the order body is lost, or a status change that was applied looks like a failure.

The second weakness is that the block accepts any integer. A header of "0" stores 0 in memory and in the cache. A header of "-3" stores -3. GetContinuationRequestId returns the in-memory value only when it is greater than zero and otherwise falls back to the cache. The callers in UpdateStatus and FreeOrder only send the header when the result is greater than zero. A non-positive header is never usable, but it silently wipes out a good id that a later continuation would have needed.

Here is a concrete case. Say a previous GetLockedOrders stored 17, and the next GetLockedOrder reply carries "0". Today both stores become 0, so a following UpdateStatus with isContinuationOfPreviousRequest set to true sends no X-Request-Id at all. The server sees it as a fresh request. With the fix, "0" fails the positivity check, both stores keep 17, and the update sends "17". The same applies to "abc". Today GetLockedOrders throws after the download. With the fix it returns the deserialised ids and leaves 17 in place.

I am moving the three identical blocks into one private method that takes the header string. It returns early on blank input, parses with int.TryParse, and returns early again unless the value is greater than zero. Only then does it call Cache.Set and assign ContinuationRequestId, in the same order as before. A single copy means the three call sites cannot drift apart again. It also keeps the intent of the original blocks, which was to store the id when a usable one arrives and otherwise leave things alone. The top-of-class comment stays true: those three methods still store the id in both places.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing white space and a leading sign keep working exactly as today. " 42 " and "+42" are still accepted as 42. The invariant culture only pins down which sign symbols count, so the result does not depend on the machine's regional settings. I considered NumberStyles.None, but it would start rejecting values that parse today. That is a behaviour change nobody asked for. The parse needs System.Globalization, so the import is part of the change.

The cache read gets the same treatment. GetContinuationRequestId currently returns whatever Cache.Get<int> yields, including a non-positive number already sitting there. Its summary says a swallowed exception yields 0, and callers treat 0 as no id. I keep the cached value only when it is greater than zero and otherwise fall through to the existing return of 0. Callers see no difference, since they already compare with zero. The method's contract now simply matches its comment, and I extend the summary to say so.

UpdateStatus and FreeOrder also call GetContinuationRequestId twice: once in the condition and once to build the header value. When the in-memory id is zero, each call reads the cache separately. If the entry expires or is replaced between the two reads, the check can pass on one value while another is sent, and that other value could even be "0". I read the id once into a local, only when isContinuationOfPreviousRequest is true, and send that local when it is greater than zero. The short circuit stays the same: without the flag nothing touches the cache, as before.

FreeOrder still does not read the reply's header. Its comment says that is on purpose, and I leave it that way. GetOrders, GetCounts, UpdateAddress and FreeOrders never touched the continuation id, and they stay as they are. The protocol is unchanged: the header name, the cache key, the URLs, the request bodies and the decimal text of the id sent back all stay the same. Only what the client does with malformed or non-positive values changes.

Callers construct the controller with just a token and then call these methods. No signature changes, so they keep compiling. A caller only notices the difference when the server sends an unparsable header. Instead of an exception after a successful request, the caller gets the normal return value. That is the intended outcome, and nobody can rely on the old exception, because it came after the server had already acted.

Edge cases. A null or whitespace header leaves the stores untouched, as today. A value past int.MaxValue is now ignored instead of throwing OverflowException. A value of exactly 1 is stored, since the check is strictly greater than zero, matching the callers' greater-than-zero test. The header "0" is ignored on the way in and never sent on the way out. If Cache.Set itself throws, that still surfaces to the caller as it does today. Guarding the cache is a separate concern and not part of this fix.

Tests should pin down the following. A GetLockedOrders reply with X-Request-Id "abc" returns the ids and leaves a previously stored 17 in place. A reply with "0" or "-5" does not change the stored id. A reply with " 42 " stores 42. With 42 stored, UpdateStatus and FreeOrder with the continuation flag send "42". With nothing stored, they send no header. With the flag false, they send no header even when an id is stored.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using MelroRex.Models;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Prefers the in-memory id, then the cached one; any exception from the cache read is
-        /// swallowed and yields 0, which callers treat as no id.
+        /// swallowed and yields 0, which callers treat as no id. A cached value that is not
+        /// positive also yields 0.
         /// </summary>
         private int GetContinuationRequestId()
         {
@@ -51,13 +53,42 @@
             // Stored in cache
             try
             {
-                return Cache.Get<int>("ContinuationRequestId");
+                var cachedContinuationRequestId = Cache.Get<int>("ContinuationRequestId");
+
+                if (cachedContinuationRequestId > 0)
+                {
+                    return cachedContinuationRequestId;
+                }
             }
             catch
             {
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the id from an X-Request-Id response header in the cache and in memory. A missing,
+        /// blank, non-numeric, out of range or non-positive value is ignored, so the stored id stays
+        /// as it was and the response that was already received is still returned to the caller.
+        /// </summary>
+        private void StoreContinuationRequestId(string continuationRequestIdString)
+        {
+            if (string.IsNullOrWhiteSpace(continuationRequestIdString))
+            {
+                return;
+            }
+
+            int continuationRequestId;
+
+            if (!int.TryParse(continuationRequestIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out continuationRequestId)
+                || continuationRequestId <= 0)
+            {
+                return;
+            }
+
+            Cache.Set("ContinuationRequestId", continuationRequestId);
+            ContinuationRequestId = continuationRequestId;
         }
 
         public List<IOrderApi> GetOrders(DateTime LastUpdated)
@@ -95,18 +126,9 @@
 
                 var json = client.DownloadString($"{ApiBaseUrl}order/locked");
 
-                // Read after the download, so it reflects the last response; a missing or blank
-                // header leaves the stored id as it was, while a non-numeric one makes int.Parse
-                // throw.
-                var continuationRequestIdString = client.ResponseHeaders[REQUEST_ID_HEADER];
-
-                if (!string.IsNullOrWhiteSpace(continuationRequestIdString))
-                {
-                    var continuationRequestId = int.Parse(continuationRequestIdString);
-
-                    Cache.Set("ContinuationRequestId", continuationRequestId);
-                    ContinuationRequestId = continuationRequestId;
-                }
+                // Read after the download, so it reflects the last response; a missing, blank,
+                // non-numeric or non-positive header leaves the stored id as it was.
+                StoreContinuationRequestId(client.ResponseHeaders[REQUEST_ID_HEADER]);
 
                 return DeserializeObject<List<int>>(json);
             }            
@@ -126,15 +148,7 @@
 
                 var json = client.DownloadString($"{ApiBaseUrl}order/locked/{orderId}");
 
-                var continuationRequestIdString = client.ResponseHeaders[REQUEST_ID_HEADER];
-
-                if (!string.IsNullOrWhiteSpace(continuationRequestIdString))
-                {
-                    var continuationRequestId = int.Parse(continuationRequestIdString);
-
-                    Cache.Set("ContinuationRequestId", continuationRequestId);
-                    ContinuationRequestId = continuationRequestId;
-                }
+                StoreContinuationRequestId(client.ResponseHeaders[REQUEST_ID_HEADER]);
 
                 return DeserializeObject<OrderApi>(json);
             }
@@ -160,26 +174,21 @@
                 client.QueryString = new NameValueCollection();
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-                if (isContinuationOfPreviousRequest && GetContinuationRequestId() > 0)
+                // Read once, so the id that is checked is also the id that is sent.
+                var previousRequestId = isContinuationOfPreviousRequest ? GetContinuationRequestId() : 0;
+
+                if (previousRequestId > 0)
                 {
                     // The id is sent only when it is positive, so with nothing stored the update
                     // goes out as a fresh request.
-                    client.Headers[REQUEST_ID_HEADER] = GetContinuationRequestId().ToString();
+                    client.Headers[REQUEST_ID_HEADER] = previousRequestId.ToString();
                 }
 
                 // Posts a JSON object with one Status field; the reply's header may then replace
                 // the stored id.
                 client.UploadString($"{ApiBaseUrl}order/status/{orderId}", JsonConvert.SerializeObject(new { Status = status }));
 
-                var continuationRequestIdString = client.ResponseHeaders[REQUEST_ID_HEADER];
-
-                if (!string.IsNullOrWhiteSpace(continuationRequestIdString))
-                {
-                    var continuationRequestId = int.Parse(continuationRequestIdString);
-
-                    Cache.Set("ContinuationRequestId", continuationRequestId);
-                    ContinuationRequestId = continuationRequestId;
-                }
+                StoreContinuationRequestId(client.ResponseHeaders[REQUEST_ID_HEADER]);
             }
         }
 
@@ -211,9 +220,12 @@
                 client.QueryString = new NameValueCollection();
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-                if (isContinuationOfPreviousRequest && GetContinuationRequestId() > 0)
-                {
-                    client.Headers[REQUEST_ID_HEADER] = GetContinuationRequestId().ToString();
+                // Read once, so the id that is checked is also the id that is sent.
+                var previousRequestId = isContinuationOfPreviousRequest ? GetContinuationRequestId() : 0;
+
+                if (previousRequestId > 0)
+                {
+                    client.Headers[REQUEST_ID_HEADER] = previousRequestId.ToString();
                 }
 
                 // The reply's X-Request-Id is not read here, so freeing an order leaves the stored
